A resize drag moves only the grabbed edges, and the opposite ones stay where they are. Someone who wants a centered window to stay centered has to resize it and then move it back. Callers should be able to ask for a resize that keeps the window's center in place and still respects the minimum size. Resizes that do not ask for it must behave exactly as now.

Resize treats every grabbed edge on its own. On the vertical axis, a bottom grip sets bottom to the larger of bottom plus cursorDelta.Down and top plus MinimumSize, while top keeps its starting value. The window's center therefore drifts by half of whatever the edge moves, and nothing in the signature lets a caller ask for anything else. The grip is the right home for the choice, because it alone knows which edges are grabbed and where the minimum size stops them.

I add an optional aroundCenter parameter that defaults to false. WindowResizeDrag calls Resize with a start rectangle and a cursor offset, so that call still compiles and takes the same path through the same arithmetic. I considered having the caller double the offset and shift the result afterwards, but the minimum size would then be enforced against an edge that is about to move, and the caller would have to repeat the grip's knowledge of which edges are active. Making it part of the ResizeGrip value is also possible, but a grip describes where the window is held, and a per-call argument leaves room for a modifier key to switch modes in the middle of a drag.

The centered path reduces each axis to one outward distance, which is subtracted from the near edge and added to the far one. For a top or left grip the cursor offset is negated, since moving up or left enlarges the window. Both edges close in together, so each may cover only half of the height or width above MinimumSize. A pinned axis gets zero, which leaves both its edges exactly at their starting values, even if the window is already below the minimum on that axis.

Take a window with top 100 and bottom 500, held at the bottom with Down at 50. Today it becomes 100 to 550, and the center moves from 300 to 325. With the option it becomes 50 to 550, and the center stays at 300. Now take a height of MinimumSize plus 20 and Down at -30. Today the bottom edge rises by 20 and stops at the minimum. With the option each edge moves in by 10, so the height again ends at MinimumSize, around the old center. An undersized window that is grabbed on that axis grows to the minimum in both modes, evenly on both sides in the new one.

Tests should pin the default results, the mirrored movement for all four edges, the stop at the minimum size and an untouched pinned axis. One thing is left for whoever turns this on: WindowResizeDrag confines the cursor, not the resulting rectangle, so a mirrored edge can pass the confinement area when the window sits off center in it. That caller probably needs its own limit before it passes true.

@@ -17,7 +17,11 @@
 		return NearestCorner(window, grab);
 	}
 	// Resizes start by cursorDelta, enforcing the minimum size at the grabbed corner.
-	public ScreenRect Resize(ScreenRect start, ScreenOffset cursorDelta) {
+	// With aroundCenter, the edge opposite each grabbed one mirrors its movement, so the center of
+	// start stays put and the size changes by twice the cursor's travel.
+	public ScreenRect Resize(ScreenRect start, ScreenOffset cursorDelta, bool aroundCenter = false) {
+		if (aroundCenter)
+			return ResizeAroundCenter(start, cursorDelta);
 		var left = start.Left;
 		var right = start.Right;
 		var top = start.Top;
@@ -33,6 +37,32 @@
 			bottom = Math.Max(bottom + cursorDelta.Down, top + MinimumSize);
 		return ScreenRect.FromEdges(left, top, right, bottom);
 	}
+
+	// Moves both edges of each grabbed axis by the same distance, in opposite directions.
+	private ScreenRect ResizeAroundCenter(ScreenRect start, ScreenOffset cursorDelta) {
+		// Dragging a left or top edge enlarges the window when the cursor offset is negative.
+		// A pinned axis leaves both its edges unchanged.
+		var outwardX = Horizontal switch {
+			HorizontalEdge.Left => MirroredGrowth(start.Width, -cursorDelta.Right),
+			HorizontalEdge.Right => MirroredGrowth(start.Width, cursorDelta.Right),
+			_ => 0
+		};
+		var outwardY = Vertical switch {
+			VerticalEdge.Top => MirroredGrowth(start.Height, -cursorDelta.Down),
+			VerticalEdge.Bottom => MirroredGrowth(start.Height, cursorDelta.Down),
+			_ => 0
+		};
+		return ScreenRect.FromEdges(
+			start.Left - outwardX,
+			start.Top - outwardY,
+			start.Right + outwardX,
+			start.Bottom + outwardY
+		);
+	}
+	// How far each of two mirrored edges moves outward. Both close in together, so each may cover
+	// only half of what the window has to spare above the minimum size.
+	private static double MirroredGrowth(double size, double outward) =>
+		Math.Max(outward, (MinimumSize - size) / 2);
 
 	// The outer thirds pick an edge; the middle third pins the axis.
 	private static HorizontalEdge NearestHorizontalEdge(ScreenRect window, ScreenPoint grab) {
